When the sales chart goes wrong there is nothing to look at afterwards. The SQL that Print builds is never recorded, nor the bucket, date range and group it came from, nor how many rows came back. A failing query or a sum the chart cannot convert ends in a bare exception that gives no row or value. An unknown selection code quietly leaves the query empty. The "no sales" popup does not say what was searched. I want trace output covering each of these paths, without changing what the window shows or throws, so that a wrong or empty chart can be explained.

FormGraph builds one SQL string per Print. getQuery resets searchQuery to null and switches on radioButtonCondition to one of six builders. checkCondition then hands the string to Mdb.selectQuery, returns false on zero rows, and otherwise copies column 0 into xItems and column 1 into yItems through Convert.ToString and Convert.ToDouble. CreateGraph turns those arrays into bars. None of this leaves a trace. Once the window has drawn a chart, or failed to, nothing records which query ran or what it returned.

Several concrete failure paths lead to that silence. First, getQuery's switch has no default. If radioButtonCondition ever holds a value other than the six constants, searchQuery stays null and selectQuery gets null. The searchQuery field's comment admits this ("it stays null if radioButtonCondition matches none of the six codes"), but nothing says so at run time. Second, selectQuery can throw, because the SQL is assembled by concatenation. The exception then climbs out of checkCondition and buttonPrint_Click with no record of the statement that caused it. Third, the conversion loop calls Convert.ToDouble on whatever the SUM column holds. The summed expression is maechul_cost-maeip_cost-maechul_usecost. If those columns allow NULL, then a day or item whose rows all contain a NULL probably sums to NULL, and Convert.ToDouble(DBNull.Value) throws InvalidCastException. That message names neither the row nor the label. Fourth, the "no sales" MessageBox tells the user to pick a different range but keeps no record of the range, group and bucket that came back empty.

I want every one of these paths to leave a line in trace output. Nothing the user sees or any exception that escapes should change. System.Diagnostics.Trace suits this. It is in the standard library, it is compiled in by default, and with no listener configured it only writes to the debugger output, so an ordinary run is unaffected. Trace.WriteLine with a "FormGraph" category serves the routine lines: the query text, the row count and the bar count. Trace.TraceWarning and Trace.TraceError serve the abnormal ones. Those two take no category, so I prefix their messages with "FormGraph: " to keep them searchable. I add the System.Diagnostics import rather than spelling out the namespace at each call. Nothing the file already names (Color, Point, Size, Fill, DataTable, BarItem and so on) collides with a type in that namespace.

The same context belongs on every line: the bucket, the From and To dates as they go into the SQL, and the selected group. I gather that into one small helper, searchContext. A second helper, conditionName, turns the selection code into a readable word. Without it a log line would read "condition=3" and someone would have to go back to the constants to decode it. Its default branch prints "unknown(n)", so even a bad code shows up as itself. Building these strings inline in each handler would repeat the same four concatenations three times, and the copies would drift apart. The date format stays "yyyy-MM-dd" to match what the builders put in the WHERE clause, so the logged range and the logged SQL can be compared directly.

In getQuery I add a default case that only traces a warning naming the raw radioButtonCondition value and stating that searchQuery stays null. It does not throw and does not pick a fallback builder. Either of those would change behaviour the searchQuery field's comment documents, and the task is only to make the state visible. checkCondition then logs the query text next to the context. When searchQuery is null, string concatenation renders it as empty, which together with the earlier warning makes the cause plain.

The call to mdb.selectQuery goes inside a try/catch. The catch traces the context, the exception message and the full SQL on a new line, then uses a bare throw. The bare throw matters: it rethrows the original exception with its stack trace intact, so whatever handles it today still gets the same exception. I declare dt before the try so the rest of the method reads as before. The group list query in loadComboBoxGroup gets the same treatment, a traced error and a rethrow. After it succeeds I log how many group names were loaded, because an empty group table explains a combo box holding only the catch-all entry.

After the query, checkCondition logs the row count before the zero check, so an empty result is recorded alongside its query. In buttonPrint_Click, the false branch also writes a line naming the context just before the existing MessageBox. The popup text and caption stay exactly as they are. That line is somewhat redundant with the row-count line. It earns its place because it ties the user-visible "no sales" message to a specific search, and it sits in the handler that shows the popup.

The conversion loop gets a try/catch around the two assignments. On failure it traces the row index together with the raw label and value, both rendered with Convert.ToString. That call turns DBNull into an empty string and cannot throw, so the catch block cannot itself fail on the bad cell. Then it rethrows. I leave alone the fact that xItems and yItems are reallocated before the loop. A conversion failure already leaves them half-filled today, and the doc comment's claim that they are replaced only when a query returns rows remains true.

CreateGraph gets one line after AxisChange giving the bar count and the first and last labels. It is only reached after checkCondition has returned true, so both arrays hold at least one element and the indexes 0 and Length - 1 are safe. First and last together show at a glance whether the bars cover the range that was asked for.

Here is an example. Suppose it is 2024-05-17, the day bucket is selected, the group is the catch-all, and Print is pressed after Load's defaults. The query is SELECT maechul_date, SUM(...) FROM total WHERE maechul_date BETWEEN '2024-05-01' AND '2024-05-17' GROUP BY maechul_date ORDER BY maechul_date ASC. Today nothing is logged. With the change the trace shows "query for condition=day, from=2024-05-01, to=2024-05-17, group=전    체: SELECT …", then something like "12 rows returned", then "drawing 12 bars, first=2024-05-01, last=2024-05-17". The chart is drawn exactly as before.

Now take the same search where the fourth row's sum is NULL. Today Convert.ToDouble throws InvalidCastException and the user sees the unhandled exception with nothing else. With the change, an error line first reads "FormGraph: row 3 could not be charted (label=2024-05-04, value=): " followed by the exception message. Then the same InvalidCastException propagates. The empty value= field points straight at a NULL sum.

A test should pin down that behaviour is unchanged. For a range with sales, the labels returned through the existing bars helper stay identical. For an empty range, the CurveList still ends up empty. With a listener attached to Trace.Listeners, a test can also assert that a Print run writes a line containing the exact SQL and the row count, and that the empty-range case records the range it searched. The range helper already sets both pickers, so that setup comes for free. A test that forces a NULL sum should still see InvalidCastException, now preceded by the row-level trace line.

The logging does not touch the query strings themselves, the title text, the axis titles or setGraphSize. The only things a caller can observe are the extra trace output and the new private helpers, none of which are reachable from outside the class.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZedGraph;
@@ -106,7 +107,18 @@
         {
             Mdb mdb = new Mdb();
             // group_name 테이블의 데이터를 불러옴...
-            DataTable groupTable = mdb.selectQuery("SELECT name FROM group_name ORDER BY name ASC");
+            DataTable groupTable;
+            try
+            {
+                groupTable = mdb.selectQuery("SELECT name FROM group_name ORDER BY name ASC");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FormGraph: group list query failed: " + ex.Message);
+                throw;
+            }
+
+            Trace.WriteLine("loaded " + groupTable.Rows.Count + " group names for the filter", "FormGraph");
 
             // ComboBox의 목록을 구성함...
             comboBoxGroup.BeginUpdate();
@@ -233,6 +245,7 @@
         {
             if (!checkCondition())
             {
+                Trace.WriteLine("no sales to chart for " + searchContext(), "FormGraph");
                 MessageBox.Show("지정된 범위에서 매출이 없습니다. 다시 검색 범위를 지정해주십시오.", "알림창");
 
                 zedGraphControl1.GraphPane.CurveList.Clear();
@@ -257,8 +270,21 @@
             // SQL 질의문을 조건에 맞게 변경
             getQuery();
 
+            Trace.WriteLine("query for " + searchContext() + ": " + searchQuery, "FormGraph");
+
             Mdb mdb = new Mdb();
-            DataTable dt = mdb.selectQuery(searchQuery);
+            DataTable dt;
+            try
+            {
+                dt = mdb.selectQuery(searchQuery);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FormGraph: sales query failed for " + searchContext() + ": " + ex.Message + Environment.NewLine + searchQuery);
+                throw;
+            }
+
+            Trace.WriteLine(dt.Rows.Count + " rows returned", "FormGraph");
 
             if (dt.Rows.Count == 0) // 조건에 맞는 결과 없음.
                 return false;
@@ -268,8 +294,18 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                xItems[i] = Convert.ToString(dt.Rows[i][0]);
-                yItems[i] = Convert.ToDouble(dt.Rows[i][1]);
+                try
+                {
+                    xItems[i] = Convert.ToString(dt.Rows[i][0]);
+                    yItems[i] = Convert.ToDouble(dt.Rows[i][1]);
+                }
+                catch (Exception ex)
+                {
+                    // Convert.ToString turns a DBNull sum into an empty value here, so a NULL
+                    // total shows up as "value=" in the trace.
+                    Trace.TraceError("FormGraph: row " + i + " could not be charted (label=" + Convert.ToString(dt.Rows[i][0]) + ", value=" + Convert.ToString(dt.Rows[i][1]) + "): " + ex.Message);
+                    throw;
+                }
             }
 
             return true;
@@ -305,7 +341,41 @@
                 case conditionBuyer: //------------------ 조건 : 매입처별 ------------------
                     getBuyer();
                     break;
-            }
+
+                default:
+                    Trace.TraceWarning("FormGraph: radioButtonCondition " + radioButtonCondition + " matches no query builder; searchQuery stays null");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Readable name of a selection code for trace output; unknown codes are printed as
+        /// themselves.
+        /// </summary>
+        private string conditionName(int condition)
+        {
+            switch (condition)
+            {
+                case conditionDay: return "day";
+                case conditionMonth: return "month";
+                case conditionYear: return "year";
+                case conditionItem: return "item";
+                case conditionGroup: return "group";
+                case conditionBuyer: return "buyer";
+                default: return "unknown(" + condition + ")";
+            }
+        }
+
+        /// <summary>
+        /// The bucket, range and group of the current search, with the dates formatted as the
+        /// query builders write them, so a traced line can be matched to its SQL.
+        /// </summary>
+        private string searchContext()
+        {
+            return "condition=" + conditionName(radioButtonCondition) +
+                ", from=" + dateTimePickerFrom.Value.ToString("yyyy-MM-dd") +
+                ", to=" + dateTimePickerTo.Value.ToString("yyyy-MM-dd") +
+                ", group=" + Convert.ToString(comboBoxGroup.SelectedItem);
         }
 
         /// <summary>
@@ -434,6 +504,9 @@
 
             BarItem.CreateBarLabels(graphPane, true, "f0");
             zedGraphControl1.AxisChange();
+
+            // Only reached after checkCondition found rows, so both arrays hold at least one item.
+            Trace.WriteLine("drawing " + yItems.Length + " bars, first=" + xItems[0] + ", last=" + xItems[xItems.Length - 1], "FormGraph");
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
